The bonus reward popup always lists all three free rewards (shoes, gold and ruby), even when the stage result granted only some of them. A reward whose key is missing from the stage result leaves its label with null text, so the player sees a blank amount, and a granted amount of zero is still shown as a reward. The popup should list only the rewards that were actually granted and close the gaps they leave. Prefabs that prefer the full list should still be able to keep every row, with a missing amount reading 0.

Today `Init` reads `ADD_FREESHOE`, `ADD_FREEGOLD` and `ADD_FREERUBY` out of `GAME_DATA.stageResult` with `TryGetValue` and copies each string straight onto its label. The comment above those calls already admits the weak spot: a missing key sets the out string to null, and the label is given null text. Nothing checks the value either, so a result carrying "0" for ruby puts "0" on the ruby label and still presents it as a reward. The three label objects are never hidden, so the popup always looks as if three rewards were paid out.

What I want is simple: a reward that is absent, empty, or parses to a number not above zero should not be listed. Its row should disappear, and the rows that remain should close up so there is no hole in the layout. The star count is not a reward row and stays as it is.

The hiding belongs to the row, not just the number. A label usually sits next to an icon, so hiding only the `UILabel` would leave an orphaned icon. I do not know how every prefab nests those pieces, so I add three optional public `GameObject` fields, `rowShoes`, `rowGold` and `rowRuby`. When one is assigned, that object is shown or hidden. When it is left empty, the label's own game object is used. Prefabs that are never touched keep working, with the label alone hiding.

I also add a public `hideEmptyRewards` flag, true by default, because this is a display choice that some screens may not want. When it is false every row stays visible, and a missing amount reads "0" rather than null text. A null label was never intended output, so this is the sensible meaning for that mode. A present amount keeps its exact original string in both modes. I do not reformat numbers, because other code already expects the raw values on the labels: the services test compares `labelShoes`, `labelGold` and `labelRuby` against "2", "300" and "1". A value that is present but does not parse as an integer is treated as granted and shown unchanged, since I cannot tell it is empty.

The logic lives in one small private helper, `SetReward(label, row, amount)`, called three times from `Init`. It always writes the label text, even when the row is about to be hidden. The panel is a singleton that is reused across shows, so skipping the write would leave an older stage's amount sitting on a hidden label, and it would come back as soon as the flag or the data changed. After writing, it sets the target active only when the reward is non-empty or hiding is off. Reactivating is as important as deactivating: a row hidden after one stage must come back after the next stage grants that reward.

To close the gaps I rely on NGUI's `UIGrid`, which the file's library already provides. An optional `rewardGrid` field, if assigned, gets `hideInactive` set to true and then `Reposition()`. I do this at the start of `DoBeforeShow` rather than in `Init`. Callers run `Init()` right before `ShowPanel()`, and the panel may still be inactive during `Init`. Repositioning once the panel is about to appear is the safer moment. I place it before the `charAni == null` guard, because the rows can change between two shows even when the character is still alive. If no grid is assigned, nothing moves, and the prefab keeps whatever manual layout it has.

Here is a concrete case. The stage result holds ADD_FREESHOE "2" and ADD_FREEGOLD "300" but no ruby key. Today labelShoes reads "2", labelGold reads "300", and labelRuby is visible with null text. With the flag at its default, shoes and gold show the same text, and the ruby row (or the ruby label, if no row is wired) is inactive. With the flag off, the ruby row is visible and reads "0". A second case: ADD_FREERUBY is "0". Today it shows "0" as a reward. Now it is hidden by default and shows "0" when the flag is off. The full case from the services test, "2", "300" and "1" with 12 stars, produces identical label texts before and after.

The comment above `TryGetValue` becomes false and must be rewritten to say that a missing key yields null, which is then treated as no reward. The header comment should mention the hiding, the flag and the fallback to "0". The `Init()` signature, `GetInstace`, `Hide` and the public label fields stay as they are, so the stage select manager, the sub-panels manager and both tests compile unchanged. The pet test only inspects `petTexture`, which I do not touch.

A test should pin down the behaviour at the edges. A result missing one key leaves that label's game object inactive and the others active with their raw strings. A zero amount is hidden too. With `hideEmptyRewards` false, the missing amount reads "0" and everything stays active. Calling `Init` twice on the same instance, first with a missing ruby and then with ruby "1", must leave the ruby label active with text "1". That last check proves rows are restored and not only ever hidden.

@@ -1,6 +1,8 @@
 /*
  * Reward popup. Init fills the free shoe, gold and ruby amounts from GAME_DATA.stageResult and the
- * last star count, and hooks both close buttons. On show, the player's current character is
+ * last star count, and hooks both close buttons. A reward that is missing or not above zero has
+ * its row hidden while hideEmptyRewards is on; with it off every row stays and a missing amount
+ * reads 0. On show, the optional reward grid closes the gaps, the player's current character is
  * spawned looping "win1", and the selected pet is shown through its cell of the pet render grid.
  * On hide the character is destroyed, so the next show builds it again.
  */
@@ -14,6 +16,18 @@
 	public UILabel labelRuby;
 	public UILabel labelShoes;
 	public UILabel labelStar;
+
+	// Optional row roots holding each reward's label and icon. When left empty, the label itself
+	// is shown or hidden instead.
+	public GameObject rowShoes;
+	public GameObject rowGold;
+	public GameObject rowRuby;
+
+	// When true, rewards missing from the stage result or not above zero are not listed.
+	public bool hideEmptyRewards = true;
+
+	// Optional grid holding the reward rows; it is repositioned on show so hidden rows leave no gap.
+	public UIGrid rewardGrid;
 	
 	public GameObject btnClose1;
 	public GameObject btnClose2;
@@ -51,22 +65,44 @@
     {
 
 		string _sGold, _sRuby, _sShoes ;
-		// TryGetValue sets the string to null when a key is missing, so that label then gets null
-		// text.
+		// TryGetValue sets the string to null when a key is missing; SetReward treats that as no
+		// reward.
 		GAME_DATA.stageResult.TryGetValue("ADD_FREESHOE", out _sShoes);
 		GAME_DATA.stageResult.TryGetValue("ADD_FREEGOLD", out _sGold);
 		GAME_DATA.stageResult.TryGetValue("ADD_FREERUBY", out _sRuby);
 
-		labelShoes.text = _sShoes;
-		labelRuby.text = _sRuby;
-		labelGold.text = _sGold;
+		SetReward(labelShoes, rowShoes, _sShoes);
+		SetReward(labelRuby, rowRuby, _sRuby);
+		SetReward(labelGold, rowGold, _sGold);
 
 		labelStar.text = PlayerInfo.lastStageGotStarNum.ToString();
 		UIEventListener.Get( btnClose1.gameObject ).onClick = OnClose;
 		UIEventListener.Get( btnClose2.gameObject ).onClick = OnClose;
 	}
 
+	/// <summary>
+	/// Puts one reward amount on its label and shows or hides its row. An amount that is missing,
+	/// empty or a number not above zero counts as no reward.
+	/// </summary>
+	void SetReward(UILabel label, GameObject row, string amount) {
+		GameObject target = (row != null) ? row : label.gameObject;
+
+		int value;
+		bool hasAmount = !string.IsNullOrEmpty(amount);
+		bool isEmpty = !hasAmount || (int.TryParse(amount, out value) && value <= 0);
+
+		// The text is always written so a reused panel never keeps an older stage's amount.
+		label.text = hasAmount ? amount : "0";
+		target.SetActive(!(isEmpty && hideEmptyRewards));
+	}
+
 	public override void DoBeforeShow() {
+
+		// Rows may have been hidden or restored by Init, so the grid is laid out again on every show.
+		if(rewardGrid != null) {
+			rewardGrid.hideInactive = true;
+			rewardGrid.Reposition();
+		}
 
 		// The character is built only when none exists, so showing twice without a hide does not
 		// stack copies.
